Starting the launcher while a copy is already running only produces a message saying so. Once it is dismissed, the user still has to find the running launcher, which may be minimised or buried under other windows. A second start almost always means the user wants that window. It should come to the front, restored first if it is minimised, and the second copy should then close without a message. The existing message should still appear whenever the running window cannot be found or brought forward, so that a second start never ends in silence.

When the single-instance check fails, Main goes into its else branch, shows IDS_STR_LAUNCHERUI_ALREADY_RUNNING in a message box and returns. That protects the running copy, but it is a dead end for the user. The program knows that another launcher is there and does nothing to help reach it. The need comes from that branch alone, so the branch that starts LauncherUI can stay as it is.

The second copy can do the whole job. It looks up processes that share its own process name, skips itself, and asks Windows to bring the other one's main window forward. I put this in ActivateRunningInstance, which returns a bool, so the else branch reads as one decision: try to activate, and show the message only if that returns false. The message text, title, button and icon stay as they are, and the return after them still ends the second copy.

The alternative that suits a program already coordinating through a named kernel object is a named event. The second copy would signal it and the first would wait on it and activate its own form. That would need a background wait in the running copy, marshalling onto the UI thread and extra cleanup in OnExit. It also hits a foreground problem: Windows restricts which process may take the foreground, and a launcher sitting in the background usually may not. The copy the user has just started usually may, so the call belongs there. Keeping everything in the short-lived process also leaves the running launcher with no new threads or handles.

Windows Forms has no managed call for raising another process's window, so I declare three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. For a minimised window I use SW_RESTORE, because it returns the window to its earlier state, including maximised, where forcing a normal state would lose that. I only ask for it when IsIconic is true, since the same command would shrink a maximised window that is already on screen. I choose the asynchronous variant so that a busy launcher cannot hang the second copy.

Take a launcher running as process 4120, minimised, and a second start as process 5300. Today 5300 shows the message box, and after OK the window of 4120 is still minimised. With the new branch, 5300 skips its own id, finds 4120 in the same session, sees that IsIconic is true, requests the restore and calls SetForegroundWindow. If that succeeds the method returns true, no message appears and 5300 ends.

Now suppose 4120 is still starting and has no window yet. MainWindowHandle is then IntPtr.Zero. IsIconic returns false for that handle and SetForegroundWindow fails, so the loop finishes and the method returns false. The user gets the same message as today. A separate test for zero would add nothing, because the failing call already leads to the right result.

Sessions matter on a shared machine. A process lookup by name can return launchers belonging to other logged-on users, and their windows cannot be raised from here. The single-instance check is probably per session, since an unprefixed mutex name is local to the session, so comparing SessionId picks the copy that actually blocks this one. Permissions matter as well. If the running launcher has higher rights, Windows may refuse the restore request. I treat a false result from ShowWindowAsync as a failure and move on, because reporting success for a window that is still minimised would bring back the silence the task rules out.

Process queries can throw, for instance when the other launcher exits between the lookup and the read of its window handle. Activation is only a convenience, so I catch the exception and return false, in the same broad style as OnExit. The message may then describe a launcher that has just closed, which can already happen today. If the executable has been copied under a different name, the lookup finds nothing and the message appears too. One more case is a second copy still showing its message box: a third start may bring that box forward, which still tells the user what is going on.

Most of this depends on real windows, so a check has to start two processes. It should cover a running launcher that is minimised from normal, minimised from maximised, and covered by another window, each time expecting the window in front with its earlier size and no message. It should also cover a launcher with no window yet, expecting the message. A launcher with a modal dialog open is worth trying by hand, to confirm that the dialog stays usable once its owner is activated.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyEngLauncherUI.Properties;
@@ -6,11 +8,22 @@
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyEngLauncherUI
 {
     /// <summary>
-    /// Makes sure only one launcher runs, using a named mutex.
+    /// Makes sure only one launcher runs, using a named mutex. A second copy brings the window
+    /// of the running launcher to the front and closes.
     /// </summary>
     static class Program
     {
         private static System.Threading.Mutex m_Mutex;
+
+        // Restores a minimised window to its earlier state, normal or maximised.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Check for first instance.
@@ -36,6 +49,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the window of the launcher that is already running to the front.
+        /// </summary>
+        /// <returns>False if no window could be found or brought forward.</returns>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (other)
+                        {
+                            // Launchers of other sessions do not block this one.
+                            if (other.Id == current.Id || other.SessionId != current.SessionId)
+                                continue;
+
+                            // The handle is zero while there is no window; the calls below then fail.
+                            IntPtr hWnd = other.MainWindowHandle;
+                            if (IsIconic(hWnd) && !ShowWindowAsync(hWnd, SW_RESTORE))
+                                continue;
+
+                            if (SetForegroundWindow(hWnd))
+                                return true;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The other launcher may be closing; the caller shows the message instead.
+            }
+            return false;
         }
 
         private static void OnExit(object sender, EventArgs args)
@@ -72,9 +121,12 @@
             }
             else
             {
-                //show message to say LauncherUI already running..lets close this instance!
-                MessageBox.Show(Resources.IDS_STR_LAUNCHERUI_ALREADY_RUNNING,
-                    Resources.IDS_STR_LAUNCHERUI_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!ActivateRunningInstance())
+                {
+                    //show message to say LauncherUI already running..lets close this instance!
+                    MessageBox.Show(Resources.IDS_STR_LAUNCHERUI_ALREADY_RUNNING,
+                        Resources.IDS_STR_LAUNCHERUI_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
 
                 return;
             }
